In the versus banner, every method that starts an animation with the VS image flag spells out the same sequence: set the active state, set the Image, play a state, store the callback. The methods that later fire that callback each repeat the same restart check. Any adjustment to that behaviour has to be made in many places and is easy to miss in one. Have the start sequence and the guarded firing for this first callback each stated once. Public methods, animation state names, active states and ordering must stay as they are, and the second callback's methods are out of scope.

The banner component has a family of methods that take a _showVS flag and a callback. There are nine of them: OnStep0_Ends, OnCallSomethingB1, B3, B5, B7, B9, B10, B11 and OnCallA. Each has the same four statements: SetActive on the game object, the Image's enabled flag set from _showVS, anim.Play with a literal state name, and an assignment to OnAnimCompleteEvent. Only two things vary from one to the next, the value passed to SetActive and the state name.

The other half of the story is the firing side. endAnim_callSuiteTour, OnAnimCompleted, OnCallSomethingB2, B4 and B6 all check that RAZ.restarting is false and then invoke OnAnimCompleteEvent with a null-conditional call. The five bodies are identical in effect, and OnAnimCompleted differs from the others only in brace placement and spacing. That is a sign of copying, and it makes a reader stop to check whether some real difference is hidden there.

The cost is in maintenance rather than in a wrong result. If the restart rule ever changes, five bodies have to follow. If the Image handling changes, nine do. The useful remark about a missing Image sits only in OnStep0_Ends, although the same GetComponent line stands in the other eight methods and fails in the same way there. Someone reading OnCallSomethingB7 gets no hint of it.

I want one private method for starting and one for firing. PlayFirstSlot takes the active state, the VS flag, the state name and the callback, and runs the four statements in the present order. FireFirstSlot holds the restart check and the invoke. Each public method then becomes a single call, and what remains in its body is exactly what distinguishes it. The phrase "first slot" suits the file, whose own comments already speak of first-slot completion methods.

The tempting alternative is to collapse the public methods themselves, perhaps into one that takes a state name, or to have B4 and B6 disappear in favour of B2. I don't want that. CombatScene exposes this component through a public versusTxt field, so other code can reach any of these methods, and names such as endAnim_callSuiteTour are probably bound by name in animation clips, which no compiler would check. Keeping every public signature makes the change invisible from outside.

Another possibility is to stretch the same helpers over the second callback. OnStep3_Ends and OnCallG store into OnAnimCompleteEvent2 and take no _showVS, so a shared starter would need an optional Image step and a way to choose the slot. That would trade plain repetition for a method with switches in it. The first slot is uniform and closes over itself neatly, so I stop there.

Order matters and has to survive. SetActive comes first, then the Image, then Play, then the assignment. On an object without an Image, GetComponent yields null and setting enabled throws, at which point the active state has already changed but nothing is played and the earlier callback is still stored. With the same order inside PlayFirstSlot, that partial outcome is the same. The exception merely passes through one more stack frame.

Take OnCallSomethingB3(true, cb) on an object that has an Image. Today the object goes inactive, the Image's enabled becomes true, Play receives "thrush" and the slot holds cb. Under the new lines the method passes false, true, "thrush" and cb to PlayFirstSlot, which does those same things in that sequence. With OnCallSomethingB1(false, cb) the object goes active, the Image is disabled, Play receives "quail-thrush" and the slot holds cb, both before and after.

On the firing side, suppose cb is stored and RAZ.restarting is true when OnCallSomethingB4 is called. Today nothing is invoked and cb stays in the slot; if the flag is false at the next call, cb runs. FireFirstSlot keeps the same condition and does not clear the slot, so both calls give the same result. With nothing ever stored, the null-conditional invoke still does nothing. None of the five methods touches the active state, and the helper doesn't either.

The risk in a mechanical change like this lies in the boolean. Four starters pass true to SetActive: OnStep0_Ends, B1, B9 and OnCallA. The other five, B3, B5, B7, B10 and B11, pass false. Playing a state while the object is inactive looks odd, and the animator probably does little with it, but that is behaviour to question separately. Here I carry each value and each state name string over untouched.

The comments need a little care. The one about the missing Image says "this line throws", so it has to travel with the GetComponent line into PlayFirstSlot, where it now speaks for all nine starters. The one saying that nothing invokes the callback here and listing the methods it waits for remains true in OnStep0_Ends, so it stays above the call. The remark in endAnim_callSuiteTour about the callback being skipped but kept during a restart also still holds where it is.

A test should pin the table of starters: for each one, the resulting active state, the Image flag for both values of _showVS, and that the callback is stored but not yet run. It should then call each of the five firing methods with RAZ.restarting false and true, expecting one invocation and none respectively, plus one more after the flag goes back to false. The existing tests already build a VersusTXT on a scene object, so there is probably a natural place for this; whether that object also carries an Image and an Animator still has to be checked.

@@ -22,14 +22,9 @@
 		public event AnimCompletingDelegate OnAnimCompleteEvent2;
 		
 		public void OnStep0_Ends(bool _showVS, AnimCompletingDelegate _onAnimCompleteEvent) {
-			gameObject.SetActive(true);
-			// If this GameObject has no Image, GetComponent returns null and this line throws
-			// before the animation plays or the callback is stored.
-			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
-			anim.Play("versusAppear");
 			// Nothing invokes the callback here. It waits for endAnim_callSuiteTour,
 			// OnAnimCompleted or OnCallSomethingB2, B4 or B6.
-			OnAnimCompleteEvent = _onAnimCompleteEvent;
+			PlayFirstSlot(true, _showVS, "versusAppear", _onAnimCompleteEvent);
 		}
 		public void OnStep3_Ends(AnimCompletingDelegate _onAnimCompleteEvent2) {
 			gameObject.SetActive(true);
@@ -41,9 +36,7 @@
 		public void endAnim_callSuiteTour () {
 			// While RAZ.restarting is true the callback is skipped but stays stored, so a later
 			// completion call still fires it.
-			if(!RAZ.restarting){
-				OnAnimCompleteEvent?.Invoke(); 
-			}
+			FireFirstSlot();
 		}
 		//	Callback for ending animation
 		public void endAnim_callTour3 () {
@@ -61,10 +54,7 @@
 		/// </summary>
 		public void OnAnimCompleted()
 		{
-			if (!RAZ.restarting)
-			{
-				OnAnimCompleteEvent?.Invoke();
-			}
+			FireFirstSlot();
 		}
 
 		/// <summary>
@@ -127,16 +117,11 @@
 		/// method fires the stored callback.
 		/// </summary>
 		public void OnCallSomethingB1(bool _showVS, AnimCompletingDelegate _onAnimCompleteEvent) {
-			gameObject.SetActive(true);
-			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
-			anim.Play("quail-thrush");
-			OnAnimCompleteEvent = _onAnimCompleteEvent;
+			PlayFirstSlot(true, _showVS, "quail-thrush", _onAnimCompleteEvent);
 		}
 		
 		public void OnCallSomethingB2() {
-			if(!RAZ.restarting){
-				OnAnimCompleteEvent?.Invoke(); 
-			}
+			FireFirstSlot();
 		}
 		
 		/// <summary>
@@ -144,64 +129,39 @@
 		/// completion methods never reactivate the object.
 		/// </summary>
 		public void OnCallSomethingB3(bool _showVS, AnimCompletingDelegate _onAnimCompleteEvent) {
-			gameObject.SetActive(false);
-			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
-			anim.Play("thrush");
-			OnAnimCompleteEvent = _onAnimCompleteEvent;
+			PlayFirstSlot(false, _showVS, "thrush", _onAnimCompleteEvent);
 		}
 		
 		public void OnCallSomethingB4() {
-			if(!RAZ.restarting){
-				OnAnimCompleteEvent?.Invoke(); 
-			}
+			FireFirstSlot();
 		}
 		
 		public void OnCallSomethingB5(bool _showVS, AnimCompletingDelegate _onAnimCompleteEvent) {
-			gameObject.SetActive(false);
-			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
-			anim.Play(" guide could'nt be found for ");
-			OnAnimCompleteEvent = _onAnimCompleteEvent;
+			PlayFirstSlot(false, _showVS, " guide could'nt be found for ", _onAnimCompleteEvent);
 		}
 		
 		public void OnCallSomethingB6() {
-			if(!RAZ.restarting){
-				OnAnimCompleteEvent?.Invoke(); 
-			}
+			FireFirstSlot();
 		}
 
 		public void OnCallSomethingB7(bool _showVS, AnimCompletingDelegate _onAnimCompleteEvent) {
-			gameObject.SetActive(false);
-			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
-			anim.Play("_EmissionColor");
-			OnAnimCompleteEvent = _onAnimCompleteEvent;
+			PlayFirstSlot(false, _showVS, "_EmissionColor", _onAnimCompleteEvent);
 		}
 
 		public void OnCallSomethingB9(bool _showVS, AnimCompletingDelegate _onAnimCompleteEvent) {
-			gameObject.SetActive(true);
-			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
-			anim.Play("obj_");
-			OnAnimCompleteEvent = _onAnimCompleteEvent;
+			PlayFirstSlot(true, _showVS, "obj_", _onAnimCompleteEvent);
 		}
 
 		public void OnCallSomethingB10(bool _showVS, AnimCompletingDelegate _onAnimCompleteEvent) {
-			gameObject.SetActive(false);
-			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
-			anim.Play("Textures/Dissolve/Vertical");
-			OnAnimCompleteEvent = _onAnimCompleteEvent;
+			PlayFirstSlot(false, _showVS, "Textures/Dissolve/Vertical", _onAnimCompleteEvent);
 		}
 
 		public void OnCallSomethingB11(bool _showVS, AnimCompletingDelegate _onAnimCompleteEvent) {
-			gameObject.SetActive(false);
-			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
-			anim.Play("");
-			OnAnimCompleteEvent = _onAnimCompleteEvent;
+			PlayFirstSlot(false, _showVS, "", _onAnimCompleteEvent);
 		}
 		
 		public void OnCallA(bool _showVS, AnimCompletingDelegate _onAnimCompleteEvent) {
-			gameObject.SetActive(true);
-			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
-			anim.Play("DisableFreezeTime_Complete");
-			OnAnimCompleteEvent = _onAnimCompleteEvent;
+			PlayFirstSlot(true, _showVS, "DisableFreezeTime_Complete", _onAnimCompleteEvent);
 		}
 
 		/// <summary>
@@ -226,5 +186,20 @@
 			anim.Play("Sprites/Default");
 			OnAnimCompleteEvent2 = _onAnimCompleteEvent2;
 		}
+
+		private void PlayFirstSlot(bool _active, bool _showVS, string _stateName, AnimCompletingDelegate _onAnimCompleteEvent) {
+			gameObject.SetActive(_active);
+			// If this GameObject has no Image, GetComponent returns null and this line throws
+			// before the animation plays or the callback is stored.
+			GetComponent<UnityEngine.UI.Image>().enabled = _showVS;
+			anim.Play(_stateName);
+			OnAnimCompleteEvent = _onAnimCompleteEvent;
+		}
+
+		private void FireFirstSlot() {
+			if(!RAZ.restarting){
+				OnAnimCompleteEvent?.Invoke();
+			}
+		}
 	}
 }
